ProgressRing accepts any Value regardless of Minimum and Maximum. With a range of 0 to 100, setting Value to 150 or -20 is kept and read back as is, so anything bound to the control gets a progress figure outside its own bounds. Value should stay within the range once Maximum is greater than Minimum, and follow when either bound changes, whatever order the properties are set in. A value held back by a bound should return when the range grows to include it. While Maximum does not exceed Minimum, as with the defaults, Value must keep what was assigned.

The control declares a range but never applies it. ValueProperty is registered with a default of 0.0 and a change callback, and nothing in that registration looks at Minimum or Maximum. OnMaximumChanged is hooked up but its body is empty, and MinimumProperty has no callback at all. The three numbers are therefore independent, and the only relationship between them is the one their names suggest.

That matters because the look comes from the default style, which probably reads these properties through bindings. A template that turns Value into a share of the range would receive a share above one or below zero, and a ring has no sensible way to draw either. With Minimum 0 and Maximum 100, setting Value to 150 makes the getter return 150 today, and setting it to -20 returns -20. After the change the getter returns 100 and 0 respectively, while 40 still returns 40.

I want this done through the property system's coercion rather than in the CLR setter or in OnValueChanged. The setter is bypassed whenever a binding, a style or XAML sets the dependency property directly, so a clamp there would miss the most common routes. Assigning a corrected number from OnValueChanged would raise a second change notification, and it would overwrite what the caller asked for. Coercion runs on every route and keeps the requested number as the base value, so a Value of 150 held at 100 becomes 150 again when Maximum is raised to 200.

The awkward part is the defaults. Minimum and Maximum both start at 0.0, so a plain clamp would force every Value to 0 on any control whose Maximum has not been set. That would break someone who only uses Value with a template of their own. I could give Maximum a default of 100, but that changes what existing users read back. Instead I treat the range as usable only when Maximum is strictly greater than Minimum, and return the assigned number untouched otherwise. This covers an inverted range as well, without having to choose which bound wins.

The order of assignment then takes care of itself, provided both bounds trigger coercion again. If XAML sets Value to 150 before Maximum to 100, Value is 150 while the range is still empty, and drops to 100 when Maximum arrives. Moving the range from 0–100 to 200–300 with a requested Value of 250 passes through 100, then 250 while Minimum is 200 and Maximum is still 100, and ends at 250. Because each step starts from the base value, no intermediate state leaves a trace in the result. This is why Minimum needs a callback of its own: without it, raising Minimum above the current Value would leave Value stranded below the range until something else changed.

NaN needs no special branch. If either bound is NaN, the greater-than comparison is false and Value passes through. If Value itself is NaN, it is neither below Minimum nor above Maximum, so it also passes through as it does now. An infinite Value against finite bounds lands on the nearer bound.

There are consequences a caller would notice. Reading Value back after assigning something out of range now gives the bound, and changing Minimum or Maximum can change Value and notify its bindings. Even a control that never sets Value moves from 0 to 10 when its range becomes 10 to 20, which is right for a position inside that range. The summary on Value should state the rule, and the two comments saying that the class computes nothing from the values and that only Value and Maximum have callbacks stop being true, so they have to be reworded.

Tests should pin down clamping at both ends, an in-range number passing through, Value set before Maximum, a raised Minimum pulling Value up, and the requested number coming back when the range widens. The most important one is the default case: with neither bound set, a Value of 50 must still read back as 50. These need an STA thread because the control is a WPF element, but no template has to be applied.

@@ -1,8 +1,8 @@
 /*
  * A content control that holds Value, Minimum and Maximum as dependency properties and keeps a
  * reference to the Grid named PART_Indicator in its applied template. Its look comes from the
- * default style keyed to the ProgressRing type; the class code itself computes nothing from the
- * values.
+ * default style keyed to the ProgressRing type; the class code itself only keeps Value between
+ * Minimum and Maximum and draws nothing from the values.
  */
 using System;
 using System.Windows;
@@ -30,7 +30,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the Value
+        /// Gets or sets the Value. While Maximum is greater than Minimum, the effective value is
+        /// held between the two; the assigned value comes back once the range includes it.
         /// </summary>
         public double Value
         {
@@ -61,10 +62,11 @@
 
         static ProgressRing()
         {
-            // All three default to 0.0, so Minimum and Maximum start out equal; only Value and
-            // Maximum are registered with change callbacks.
-            ValueProperty = DependencyProperty.Register(nameof(Value), typeof(double), typeof(ProgressRing), new PropertyMetadata(0.0, new PropertyChangedCallback(OnValueChanged)));
-            MinimumProperty = DependencyProperty.Register(nameof(Minimum), typeof(double), typeof(ProgressRing), new PropertyMetadata(0.0));
+            // All three default to 0.0, so Minimum and Maximum start out equal; until Maximum
+            // exceeds Minimum there is no usable range and Value stays as it was assigned. A
+            // change of either bound coerces Value again.
+            ValueProperty = DependencyProperty.Register(nameof(Value), typeof(double), typeof(ProgressRing), new PropertyMetadata(0.0, new PropertyChangedCallback(OnValueChanged), new CoerceValueCallback(CoerceValueToRange)));
+            MinimumProperty = DependencyProperty.Register(nameof(Minimum), typeof(double), typeof(ProgressRing), new PropertyMetadata(0.0, new PropertyChangedCallback(OnMinimumChanged)));
             MaximumProperty = DependencyProperty.Register(nameof(Maximum), typeof(double), typeof(ProgressRing), new PropertyMetadata(0.0, new PropertyChangedCallback(OnMaximumChanged)));
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ProgressRing), new FrameworkPropertyMetadata(typeof(ProgressRing)));
@@ -80,8 +82,35 @@
         {
         }
 
+        private static void OnMinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ValueProperty);
+        }
+
         private static void OnMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            d.CoerceValue(ValueProperty);
+        }
+
+        /// <summary>
+        /// Limits the assigned Value to the range. An empty or inverted range limits nothing.
+        /// </summary>
+        private static object CoerceValueToRange(DependencyObject d, object baseValue)
+        {
+            var ring = (ProgressRing)d;
+            var value = (double)baseValue;
+            var minimum = ring.Minimum;
+            var maximum = ring.Maximum;
+
+            if (maximum > minimum)
+            {
+                if (value < minimum)
+                    return minimum;
+                if (value > maximum)
+                    return maximum;
+            }
+
+            return baseValue;
         }
     }
 }
